The group edit command can add every model selected in the view to a group, but the way back takes out only one node per run, handed over by the caller. Please add an edit type that takes the selected models out of a group without deleting them, in one undo step, optionally together with members below a selected model. Like adding, it should use the current group when no list is given and show the same message for an empty selection. The view selection is cleared after a removal, and callers can read how many nodes left. Existing edit types stay as they are.

The command is asymmetric. Its header lists "removing a node from a group" next to "adding the selected models to a group": one direction takes a single node supplied through AssemblyNode, the other takes whatever is selected. The comment on _editType says the same, with type 5 adding the selected models to a group and no counterpart that reads the selection. To take ten parts out of a group, a caller probably has to run the command ten times, which also leaves ten undo steps for one intention.

I want a new code, REMOVE_SELECTION_ROLO with value 8, that mirrors type 5. SHOWHIDE_SELECTION is 7, so 8 is the next free number, and the codes already in use keep their values. The models themselves must stay in the scene. Only the membership goes, which is also what separates this from CLEAN_SELECTION_ROLO, since that one erases a group with its member models according to the header.

I consider widening type 4 to accept a list of nodes instead. That would push the work of mapping selected models to group nodes onto every caller, while the command already has both the selector and the group at hand. It would also mean touching a path that works today. A separate branch costs a few similar calls but leaves the existing removal alone, and I accept that small repetition.

The entry check needs care. Today a null group list is rescued only when the edit type is ADD_SELECTION_ROLO; any other type goes to the else side, and the comment there says the command closes at once. The new type works from the view selection just as adding does, so it deserves the same fallback to GetCurrentGroup. I put the two types into one local boolean, so the condition reads as a rule about selection-driven edits. An empty but non-null list still closes for both.

The current group can be null, and the fallback puts it into the list regardless. The new branch therefore has to check the group before using it, as the comment says the add branch does. I extend that comment so that it covers both branches.

The lookup goes through SVL ids. AssemblyNodeArray is a dictionary from ulong to SAssemblyNode, and its keys should be the SVL ids of the member models; that is worth confirming in a test, because the whole match rests on it. Comparing ids also avoids relying on two SModel objects for the same part being the same reference, which I would not take for granted for objects that probably wrap native ones.

Selecting an assembly while the group holds its parts is the awkward case. If only exact ids count, nothing matches and the user sees no effect. If descendants always count, someone who wants to drop only the assembly node loses its parts as well. Both readings are reasonable, so I make it an option, IncludeChildren, defaulting to false because the narrower result surprises less.

With the option on, I go through all models from the model manager, skip the selected ones already handled, and keep those that have a node in the group and a selected model somewhere above them. The walk follows GetParent until it reaches null, so depth does not matter. Comparing only the direct parent would miss a part two levels down whenever the level between is not selected. The dictionary lookup comes first, so the walk runs only for actual members.

Take a group with nodes 7, 9 and 12, a view selection of models 7 and 20, and 12 lying somewhere below 20. With edit type 8 and a null group list, the present check finds that the type is not ADD_SELECTION_ROLO, so the command closes and the group keeps 7, 9 and 12. Under the new lines the current group is used, and if it is this one, node 7 leaves it. Model 20 has no node there and is ignored, so 9 and 12 remain and the count is 1.

With IncludeChildren set to true on the same input, the second pass skips 7, as its id is already in the selected set. It finds that 9 has no selected ancestor and stays, and that 12 reaches 20 on its way up and goes. The group ends with 9 alone and the count is 2. Both nodes sit in one undo record, so a single undo should bring both back.

The nodes have to be collected before anything is erased. EraseNodeToGroup presumably changes the group's own dictionary, so I work from a separate list. All DeleteObject calls go to the recorder inside one BeginRecord and EndRecord pair, then each node is erased and mirrored into the group page. Recording first lets the recorder see the nodes while they are still members.

An empty selection shows the Seletion_rolo_null message and closes without an undo record. A selection that matches no member is different: I know of no existing text for it, and inventing a resource key here would probably show the user something meaningless. So that case opens no record, which avoids an undo step that does nothing, and leaves the selection untouched. When something is removed, the selection is cleared.

That silent case is why I expose RemovedNodeCount. A caller that wants to tell the user that nothing matched can read zero and decide for itself. It is reset at the start of OnExecute, so a command object that runs twice does not report a stale number, and it stays zero for every other edit type.

Tests should pin down the two results of the example, a chain at least two levels deep with the middle model unselected, the null-list fallback, and an empty non-null list still closing. They should also check that a selection without members produces no undo record and a count of zero, that one undo restores all removed nodes, and that the removed models still exist in the model manager. The localized text for the record name, Remove_Seletion_Rolo, probably exists already for the single-node removal and should be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Applies one group edit, chosen by the edit type set before execution: erasing groups, renaming
- * one, removing a node from a group, adding the selected models to a group, erasing a group
- * together with its member models, or toggling group visibility. The caller fills AssemblyNode,
- * EditeType, NewName and GroupList. OnExecute then reads them, wraps the change in an undo record,
+ * one, removing a node from a group, adding the selected models to a group, taking the selected
+ * models out of a group, erasing a group together with its member models, or toggling group
+ * visibility. The caller fills AssemblyNode, EditeType, NewName, GroupList and IncludeChildren, as
+ * far as the edit type needs them. OnExecute then reads them, wraps the change in an undo record,
  * mirrors it into the group page through EditObjectToPane and closes the command. Erasing members
  * goes through DeleteAllRolo, which maps group node IDs to live models by SVL id and uses
  * DeleteChildModel to drop any model whose parent is also listed.
@@ -49,14 +50,18 @@
         public static int CLEAN_SELECTION_ROLO = 6;
         //显示隐藏
         public static int SHOWHIDE_SELECTION = 7;
+        // 从选定ROLO组中移除视图中当前选定的模型,只移出组,不删除模型
+        public static int REMOVE_SELECTION_ROLO = 8;
+        private bool _includeChildren = false;   //移除选定模型时,是否连同其下级模型一起移出组
+        private int _removedNodeCount = 0;       //最近一次执行时移出组的结点数
         private SAssemblyNode _assemblyNode = null;    //清除当前选定模型时使用
         private int _editType = 0;      //编辑类型  1:删除组  2:重命名组 3：添加选定模型至组 4:清除当前选定模型 5:降当前选定模型添加到某个组
         private string _newName = "";   //编辑重命名时保存的新名称
 
         /// <summary>
         /// Most edit types act only on the first entry, while erase (1) and show/hide (7) walk the
-        /// whole list. For edit type 5, a null list is filled by OnExecute with the group manager's
-        /// current group.
+        /// whole list. For edit types 5 and 8, a null list is filled by OnExecute with the group
+        /// manager's current group.
         /// </summary>
         private List<SGroup> _groupList = null;  //要编辑的组
         /// <summary>
@@ -94,6 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// Read only by edit type 8 (REMOVE_SELECTION_ROLO). When true, group nodes whose model lies
+        /// at any depth below a selected model leave the group too. When false, the default, only
+        /// the selected models themselves do.
+        /// </summary>
+        public bool IncludeChildren
+        {
+            get { return _includeChildren; }
+            set { _includeChildren = value; }
+        }
+
+        /// <summary>
+        /// Number of nodes that edit type 8 took out of the group in the last execution. It is 0
+        /// when no selected model was a member, and for every other edit type.
+        /// </summary>
+        public int RemovedNodeCount
+        {
+            get { return _removedNodeCount; }
+        }
+
         protected override void OnAsyncExecute(string[] args)
         {
 
@@ -102,17 +127,21 @@
         public override void OnExecute()
         {
             sviewControl = GetManager().GetSView();
-            // With no view or no groups the command closes at once. The one exception is edit type
-            // 5 (ADD_SELECTION_ROLO) with a null list, which falls back to the current group; an
-            // empty but non-null list still closes, even for type 5.
+            _removedNodeCount = 0;
+            // With no view or no groups the command closes at once. The exceptions are the edit
+            // types that work on the view selection, 5 (ADD_SELECTION_ROLO) and 8
+            // (REMOVE_SELECTION_ROLO): with a null list they fall back to the current group. An
+            // empty but non-null list still closes, even for these two.
             if (sviewControl == null || _groupList == null|| _groupList.Count <= 0)
             {
-                if (sviewControl != null && this._editType == SModelEditGroupCommand.ADD_SELECTION_ROLO && this._groupList == null)
+                bool usesSelection = this._editType == SModelEditGroupCommand.ADD_SELECTION_ROLO
+                    || this._editType == SModelEditGroupCommand.REMOVE_SELECTION_ROLO;
+                if (sviewControl != null && usesSelection && this._groupList == null)
                 {
                     _groupList = new List<SGroup>();
                     SGroup currentGroup = sviewControl.GroupManager.GetCurrentGroup();
-                    // The current group may be null; the add branch checks targetGroup before
-                    // using it.
+                    // The current group may be null; the add and remove branches check their group
+                    // before using it.
                     _groupList.Add(currentGroup);
                 }
                 else
@@ -203,6 +232,43 @@
                     // The record is ended even when every selected model was already in the group.
                     rec.EndRecord(true);
                     
+                }
+            }
+            #endregion
+            #region 从当前组中移除选定模型
+            // 将视图中选定的模型移出当前选定组,模型本身不删除
+            else if (this._editType == SModelEditGroupCommand.REMOVE_SELECTION_ROLO)
+            {
+                SGroup sourceGroup = _groupList[0];
+                if (sourceGroup != null)
+                {
+                    SModel[] selectedModels = sviewControl.Selector.GetModels().ToArray();
+                    // Same answer to an empty selection as when adding.
+                    if (selectedModels.Count() == 0)
+                    {
+                        MessageBox.Show(ControlResource.FindString("Seletion_rolo_null"));
+                        this.Close();
+                        return;
+                    }
+                    List<SAssemblyNode> nodes = CollectSelectedNodes(sourceGroup, selectedModels);
+                    // Without a matching member no undo record is opened and the selection stays.
+                    if (nodes.Count > 0)
+                    {
+                        // All nodes go into one record, so a single undo step covers them.
+                        rec.BeginRecord(ControlResource.FindString("Remove_Seletion_Rolo"));
+                        foreach (SAssemblyNode node in nodes)
+                        {
+                            rec.DeleteObject(node, sviewControl.GroupManager);
+                        }
+                        rec.EndRecord(true);
+                        foreach (SAssemblyNode node in nodes)
+                        {
+                            sviewControl.GroupManager.EraseNodeToGroup(sourceGroup.ID, node.NodeID);
+                            this.EditObjectToPane("GroupPage", sourceGroup.Name, "", node, MIROVIA.SView.Base.Utils.PropForm.XmlMerger.DELETE, true);
+                        }
+                        sviewControl.Selector.Clear();
+                        _removedNodeCount = nodes.Count;
+                    }
                 }
             }
             #endregion
@@ -275,6 +341,57 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the nodes of the group that belong to the selected models, matched by SVL id.
+        /// With IncludeChildren set, nodes of models below a selected model are returned as well.
+        /// The group itself is not changed.
+        /// </summary>
+        private List<SAssemblyNode> CollectSelectedNodes(SGroup group, SModel[] selectedModels)
+        {
+            List<SAssemblyNode> nodes = new List<SAssemblyNode>();
+            Dictionary<ulong, SAssemblyNode> groupNodes = group.AssemblyNodeArray;
+            HashSet<ulong> selectedIds = new HashSet<ulong>();
+            foreach (SModel model in selectedModels)
+            {
+                ulong id = (ulong)model.GetSVLId();
+                SAssemblyNode node = null;
+                // Add returns false for an id seen before, so no node is listed twice.
+                if (selectedIds.Add(id) && groupNodes.TryGetValue(id, out node))
+                {
+                    nodes.Add(node);
+                }
+            }
+            if (!_includeChildren) return nodes;
+
+            foreach (SModel model in sviewControl.ModelManager.GetAllModels())
+            {
+                ulong id = (ulong)model.GetSVLId();
+                SAssemblyNode node = null;
+                // The selected models were handled above.
+                if (selectedIds.Contains(id)) continue;
+                if (groupNodes.TryGetValue(id, out node) && HasSelectedAncestor(model, selectedIds))
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Walks up from the model's parent to the tree root and reports whether any model on the
+        /// way is selected.
+        /// </summary>
+        private bool HasSelectedAncestor(SModel model, HashSet<ulong> selectedIds)
+        {
+            SModel parent = model.GetParent();
+            while (parent != null)
+            {
+                if (selectedIds.Contains((ulong)parent.GetSVLId())) return true;
+                parent = parent.GetParent();
+            }
+            return false;
+        }
+
         private void StopAnimation()
         {
             if (sviewControl != null && sviewControl.GetAnimationManager() != null)
